A stored view layout carries an owner, a view ID, a target type and two sharing flags, but the class gives no answer to the questions that matter: which stored layouts may a given user pick for the view they are looking at, and which should win when several fit? Each caller has to recombine the flags on its own. The two flags are also hard to read in a list, because the combination is only clear from two separate checkboxes. The business object itself should answer who and where a layout applies, in a stable order, and show its scope readably.

Right now the class is pure data. It persists Xml, Name, OwnerId, IsShared, IsSharedSameType, ViewId and TargetObjectType, and hides the technical ones from every UI surface. The meaning of the flags appears only in their German display names: "Zentrale Ansicht" marks a layout meant for everyone, and "Für alle Ansichten gleichen Typs" marks one that should apply to every view of the same object type, not just the one whose ViewId it stores. Nothing in the class turns those names into behaviour.

The program sets OwnerId to the current user, TargetObjectType to the controller's TargetObjectType or else the view's object type, and ViewId to the view's Id when a layout is saved, and it later reads Xml back and rewrites the ListView Id inside it. So the data needed for matching is filled in on every save. What is missing is a single definition of when a record counts. Without one, every controller that lists or applies layouts probably repeats some mix of "shared or mine" and "same view or same type", and those copies can drift apart. That matters most for IsSharedSameType, which only makes sense together with TargetObjectType.

I want that rule to live in the business object, because the flags are defined here and nowhere else. I'll add three instance checks. IsOwnedBy compares OwnerId with a user ID ordinally and refuses an empty ID, so a record that somehow has no owner never counts as belonging to an anonymous caller. IsAvailableFor is IsShared or IsOwnedBy. AppliesTo returns true when the stored ViewId equals the requested view ID. Otherwise it returns true only when IsSharedSameType is set, TargetObjectType is not null and equals the requested type.

I use type equality instead of IsAssignableFrom on purpose. The display name says "gleichen Typs", same type, and a layout saved for a base type's list view usually has columns a derived type's view does not lay out the same way. Widening the match would be a separate decision, so I leave it out.

On top of these checks comes a static SelectApplicable. It takes any sequence of stores plus user ID, view ID and object type, keeps those that are available and applicable, and orders them. The user's own layouts come before shared ones. Within each group, layouts saved for this exact view come before those that match only through the type. Name breaks ties case-insensitively in the current culture. A private GetPrecedence computes the rank: add 2 when the layout is not owned by the user and 1 when its ViewId differs. That gives 0 to 3. A shared layout that the user also owns ranks as the user's own, which is what someone editing their own central layout expects.

I considered expressing this as an XPO criteria so the database does the filtering. TargetObjectType goes through TypeToStringConverter, though, and comparing a converted property inside a criteria depends on how parameters pass through the converter. An in-memory filter over objects the caller already loaded avoids that risk. A query by ViewId or owner can still come first, and SelectApplicable then applies the exact rule. I also pass the stores in instead of taking an object space, so the method stays independent of any Session.

For the list display I add a read-only, non-persistent Scope property with display name "Gültigkeit". It folds the two flags into one text: "Zentral" or "Persönlich", with ", alle Ansichten gleichen Typs" appended when IsSharedSameType is set. Because it is NonPersistent and has only a getter, no column is added and the stored format stays as it is. XAF shows it read-only in list and detail views. I leave it visible, since readable scope in the list is the point.

A computed property only refreshes in the UI if something raises a change notification for it. So the IsShared and IsSharedSameType setters now check the bool returned by SetPropertyValue and call OnChanged(nameof(Scope)) when the value really changed. Setting a flag to its current value still does nothing extra, and the stored flag values are untouched. OwnerId does not feed Scope, so its setter stays as it is.

An example with user "u1", view ID "Customer_ListView" and type Customer. Store A has owner "u2", IsShared true and ViewId "Customer_ListView". Store B has owner "u1", IsShared false, ViewId "Customer_LookupListView", IsSharedSameType true and TargetObjectType Customer. Store C has owner "u2" and neither flag. Today the class says nothing about any of them. With the new code, C drops out because it is neither shared nor owned by u1. A stays with rank 2 because it is not owned but matches the view. B stays with rank 1 because it is owned but only matches by type. So B comes first, then A. Their Scope texts are "Persönlich, alle Ansichten gleichen Typs" and "Zentral".

Edge cases: a null or empty viewId never matches by ViewId, so such a call can only hit same-type layouts. A null objectType never matches a stored type, because TargetObjectType must be non-null and equal. A null userId makes IsOwnedBy false, so only shared layouts survive, each with rank 2 or 3. Stores saved before IsSharedSameType existed have the flag false and match only their own ViewId, which matches how they behave now.

Nothing callers use today changes. Every existing property keeps its name, type, attributes and persistence, and the setters still assign through SetPropertyValue. The file header comment and the summaries on ViewId and TargetObjectType need updating, because they should now say these fields drive the matching and not only describe storage.

A test should pin down the ranking order with one store per precedence value. It should check that an unshared foreign layout is excluded and that a same-type layout without TargetObjectType never matches. It should confirm that ordinal comparison treats "customer_ListView" and "Customer_ListView" as different views, and that the Name tie-break ignores case. For Scope it should check all four flag combinations and that toggling IsShared raises a change notification for Scope.

@@ -1,7 +1,8 @@
 /*
  * Stores a named, serialized view layout for a view ID and target object type, together with an
  * owner ID and two sharing flags. It is kept as an XPO object whose technical fields are hidden
- * from every XAF UI surface.
+ * from every XAF UI surface. The object also decides which users and views a stored layout applies
+ * to and in which order competing layouts are offered, and shows its sharing scope as readable text.
  */
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Utils;
@@ -69,7 +70,13 @@
     public bool IsShared
     {
         get => _isShared; 
-        set => SetPropertyValue(nameof(IsShared), ref _isShared, value); 
+        set
+        {
+            if (SetPropertyValue(nameof(IsShared), ref _isShared, value))
+            {
+                OnChanged(nameof(Scope));
+            }
+        }
     }
     private bool _isShared;
 
@@ -77,9 +84,19 @@
     public bool IsSharedSameType
     {
         get => isSharedSameType;
-        set => SetPropertyValue(nameof(IsSharedSameType), ref isSharedSameType, value);
+        set
+        {
+            if (SetPropertyValue(nameof(IsSharedSameType), ref isSharedSameType, value))
+            {
+                OnChanged(nameof(Scope));
+            }
+        }
     }
 
+    /// <summary>
+    /// The view the layout was saved for. A layout always applies to this view; it applies to other
+    /// views only through IsSharedSameType and TargetObjectType.
+    /// </summary>
     [VisibleInDashboards(false)]
     [VisibleInDetailView(false)]
     [VisibleInListView(false)]
@@ -94,7 +111,7 @@
 
     /// <summary>
     /// The converter lets XPO persist the Type as a string column and turn it back into a Type on
-    /// load.
+    /// load. When IsSharedSameType is set, views of exactly this type also use the layout.
     /// </summary>
     [ValueConverter(typeof(TypeToStringConverter))]
     [VisibleInDashboards(false)]
@@ -107,4 +124,73 @@
         get => _targetObjectType;
         set => SetPropertyValue(nameof(TargetObjectType), ref _targetObjectType, value);
     }
+
+    [XafDisplayName("Gültigkeit")]
+    [NonPersistent]
+    public string Scope
+    {
+        get
+        {
+            if (IsShared)
+            {
+                return IsSharedSameType ? "Zentral, alle Ansichten gleichen Typs" : "Zentral";
+            }
+
+            return IsSharedSameType ? "Persönlich, alle Ansichten gleichen Typs" : "Persönlich";
+        }
+    }
+
+    /// <summary>
+    /// True when the layout was saved by the given user. An empty user ID never owns a layout.
+    /// </summary>
+    public bool IsOwnedBy(string userId) =>
+        !string.IsNullOrEmpty(userId) && string.Equals(OwnerId, userId, StringComparison.Ordinal);
+
+    /// <summary>
+    /// True when the given user may use the layout: it is shared or it is the user's own.
+    /// </summary>
+    public bool IsAvailableFor(string userId) => IsShared || IsOwnedBy(userId);
+
+    /// <summary>
+    /// True when the layout fits the given view, either by its view ID or, if IsSharedSameType is
+    /// set, by having exactly the same target object type.
+    /// </summary>
+    public bool AppliesTo(string viewId, Type objectType)
+    {
+        if (!string.IsNullOrEmpty(viewId) && string.Equals(ViewId, viewId, StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        return IsSharedSameType && TargetObjectType != null && TargetObjectType == objectType;
+    }
+
+    /// <summary>
+    /// Filters the stores to those the user may use for the view and orders them: own layouts before
+    /// shared ones, layouts of the exact view before those matching by type, then by name.
+    /// </summary>
+    public static IEnumerable<ViewSettingsStore> SelectApplicable(
+        IEnumerable<ViewSettingsStore> stores, string userId, string viewId, Type objectType)
+    {
+        return stores
+            .Where(store => store.IsAvailableFor(userId) && store.AppliesTo(viewId, objectType))
+            .OrderBy(store => store.GetPrecedence(userId, viewId))
+            .ThenBy(store => store.Name, StringComparer.CurrentCultureIgnoreCase);
+    }
+
+    private int GetPrecedence(string userId, string viewId)
+    {
+        int precedence = 0;
+        if (!IsOwnedBy(userId))
+        {
+            precedence += 2;
+        }
+
+        if (!string.Equals(ViewId, viewId, StringComparison.Ordinal))
+        {
+            precedence += 1;
+        }
+
+        return precedence;
+    }
 }
